A DaoFactory built with the default constructor has no persist session to give its DAOs, and one built with a session stays tied to it. A long-lived factory therefore cannot follow a session that changes over time, such as one per unit of work. Let the owner of a factory assign a source of sessions that is consulted each time a DAO property is read, taking precedence over any constructor session. If that source yields no session, log an error and throw InvalidOperationException. Factories without such a source must behave exactly as today.

All three DAO properties do the same thing today: they construct a DAO and pass it m_persistSession. The class summary says that this session is the one passed to the constructor. So the factory decides once, when it is built, which session every later DAO will use, even though each property read produces a new DAO object.

That leaves two awkward cases. The default constructor takes no session, so a factory made that way hands null to PermissionDao, RoleDao and UserDao. A factory made with a session has the opposite trouble: it is bound to that one session, and anyone whose session changes needs a new factory. The field's own comment speaks of constructing DAOs based on the current context, but a reference fixed at construction cannot follow a context that moves.

The getters are already the right moment to choose a session, because they build a fresh DAO on every read. I only need to replace the direct use of m_persistSession with a small private step, ResolveSession, that asks an assigned provider if there is one and otherwise returns the field. All three properties go through it, so they cannot disagree about which session is current.

The simplest alternative is a settable session property. It would rescue the default constructor, but someone would have to reassign it each time the session changes, and two threads sharing one factory would overwrite each other's session. A delegate leaves that decision with the owner, who can return a per-thread or per-request session. Whether the delegate itself is safe to call concurrently is then the owner's concern, and the factory holds no session state that moves.

I also considered another constructor that takes the provider. A second one-argument overload beside the one that takes a session would make a literal null argument ambiguous to the compiler, which could break a test that passes null on purpose. Property assignment avoids that, and it gives the default constructor a sensible use: build the factory, then assign SessionProvider. I declare the delegate type inside the class rather than using the generic Func, because I don't know that the project targets a framework version that has it, and nesting keeps the new name out of the namespace.

Precedence needs to be explicit. When a provider is assigned it wins, even if the factory also has a constructor session. When the provider is null, the constructor session is used as before, so assigning null later returns the factory to its starting behaviour. I don't want to fall back to the constructor session when the provider returns null, because that would silently put a DAO on a session the owner has presumably moved away from. That case logs an error through m_log and throws InvalidOperationException, since the factory's state is at fault rather than an argument.

Take a factory built with session A. Today a read of PermissionDao followed by a read of UserDao passes A both times, whatever has become current in between. With a provider that returns A on the first call and B on the second, the PermissionDao is built on A and the UserDao on B. Without a provider, both still get A. For a factory from the default constructor, a read of RoleDao passes null today and still passes null if nobody assigns a provider. With a provider returning B, it passes B.

I'm deliberately leaving that null case alone. It would be tempting to throw there too, but existing code may build a factory that way and read a property without ever using a session, and the new behaviour should reach only those who opt in. The default constructor's comment can instead tell the reader to assign a provider first. The IDaoFactory interface also stays out of this: choosing the session is the business of whoever configures the concrete factory, while consumers of the interface only read DAOs.

One existing comment needs care. The PermissionDao getter advises callers to keep the returned instance rather than read the property repeatedly. With a provider that is only half right, because a DAO that was kept is still built on the session that was current when it was read. I'll extend the comment so that callers keep an instance for one unit of work and read again after the session changes. The class summary also needs to mention the second source of sessions, or it would no longer be true.

Tests should pin down that the provider is asked once per property read and that each of the three properties uses it, ideally with a counting delegate. They should also check that a provider beats a constructor session, that clearing it restores that session, and that a provider returning null leads to InvalidOperationException. RoleDao resolves an audit event factory from the Spring context when it is constructed, so a test for that property probably needs a configured context; for the null-provider case it doesn't, because the exception comes before the DAO is constructed.

@@ -9,14 +9,16 @@
 {
 	/// <summary>
 	/// Implements the DAO factory of the RBAC package.
-  /// The DAO objects are constructed directly from the persist session passed to the constructor.
+  /// The DAO objects are constructed directly from the persist session passed to the constructor,
+  /// or from the session returned by SessionProvider when one is assigned.
 	/// </summary>
 	public class DaoFactory : IDaoFactory
 	{
     #region Constructors
 
     /// <summary>
-    /// Default constructor
+    /// Default constructor. The factory has no persist session of its own; assign
+    /// SessionProvider before reading the DAO properties.
     /// </summary>
     public DaoFactory()
     {
@@ -44,6 +46,24 @@
     }
     #endregion
 
+    #region Session provider
+
+    /// <summary>
+    /// Supplies the persist session on which the next DAO is constructed.
+    /// </summary>
+    public delegate IPersistSession PersistSessionProvider();
+
+    /// <summary>
+    /// Source of the persist session, asked on every read of a DAO property. While it is null
+    /// the session passed to the constructor is used.
+    /// </summary>
+    public PersistSessionProvider SessionProvider
+    {
+      get { return m_sessionProvider; }
+      set { m_sessionProvider = value; }
+    }
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -51,9 +71,10 @@
     /// </summary>
     public IPermissionDao PermissionDao
     {
-      // A new DAO is built on every property read; callers should keep the returned instance
-      // rather than read the property repeatedly.
-      get { return new PermissionDao(m_persistSession); }
+      // A new DAO is built on every property read, on the session current at that moment; callers
+      // should keep the returned instance for one unit of work rather than read the property
+      // repeatedly, and read it again once the session has changed.
+      get { return new PermissionDao(ResolveSession()); }
     }
 
     /// <summary>
@@ -65,7 +86,7 @@
       {
         // Each read constructs a RoleDao, which also resolves the audit event factory from the
         // Spring context.
-        return new RoleDao(m_persistSession);
+        return new RoleDao(ResolveSession());
       }
     }
 
@@ -74,7 +95,34 @@
     /// </summary>
     public IUserDao UserDao
     {
-      get { return new UserDao(m_persistSession); }
+      get { return new UserDao(ResolveSession()); }
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Resolve the persist session for a DAO that is about to be constructed.
+    /// </summary>
+    private IPersistSession ResolveSession()
+    {
+      // Without a provider the session passed to the constructor, if any, is used
+      PersistSessionProvider provider = m_sessionProvider;
+      if (null == provider)
+      {
+        return m_persistSession;
+      }
+
+      IPersistSession persistSession = provider();
+      if (null == persistSession)
+      {
+        String message = "The session provider returned no persist session";
+
+        m_log.Error(message);
+        throw new InvalidOperationException(message);
+      }
+
+      return persistSession;
     }
     #endregion
 
@@ -89,6 +137,11 @@
     /// Persister Session reference to allow us to manually construct DAO objects based on the current conext.
     /// </summary>
     private IPersistSession m_persistSession;
+
+    /// <summary>
+    /// Optional source of the persist session; takes precedence over m_persistSession when assigned.
+    /// </summary>
+    private PersistSessionProvider m_sessionProvider;
     #endregion
   }
 }
